The AX5 power validator answers only true or false, and true covers too much. The local devices may fit the power budget, but the answer is also true when the device is not a controller, has no usable place in the project tree, or has no device property or consumption figures. Code that needs to know whether the power was really checked cannot find out. Callers should be able to ask for that, with the reason when no check took place, both before and after compiling. The existing answers must stay as they are, except that an unresolvable controller after compiling should pass instead of throwing.

The validator has two entry points, Validate and ValidateAfterCompile, and both end in ValidateController. All three return a bool. False has one source, a ValidateDevicesConsumption call that returns false. True has several: that call succeeded, or the code gave up before reaching it.

The giving up happens in four places. ValidateAfterCompile returns true when FindNode gives null or the node has no ParentNode. Validate returns true when the device is not an IController. ValidateController returns true when GetDeviceProperty finds nothing for controller.Id. The last case is hidden in the final expression, where a failed TryGetDeviceConsumption is negated and short-circuits to true. Each of these is a reasonable choice for a validator that should not block a project over missing data, but the reason is lost the moment it is returned.

There is a fifth case the code does not handle on purpose. After compiling, the controller comes from FindDevice with an "as IController" cast and goes straight into ValidateController. If the lookup yields nothing, or something that is not a controller, the cast gives null and reading controller.Id throws a NullReferenceException. Validate lets a non-controller pass, so the two entry points disagree about the same situation. Once every way of not checking has a name, this one needs a name as well.

I want the checks themselves to return an outcome and the bool to be derived from it at the edge. A small enum nested in the validator is enough: NoProjectNode, NoController, NoDeviceProperty and NoConsumptionFigures for the cases without a check, then Passed and Failed for the cases where the local devices were really checked. I prefer Passed and Failed to names about exceeding the budget, because all I get from ValidateDevicesConsumption is a bool, and I should not claim more about its cause than it tells me.

Two public methods, CheckPower and CheckPowerAfterCompile, take the same arguments as the overrides and return the outcome. The overrides become one-line calls that pass it through IsAccepted, which is true for everything except Failed. Putting that rule in one method matters: the policy that an unchecked device still passes is currently spread over separate return statements, and afterwards there is a single place to read it or reconsider it.

I considered keeping the bool methods as they are and storing the last outcome in a property. That makes the validator stateful, and an instance is probably reused for many devices, so a reader could easily pick up the outcome of a different one. Writing the reason into the IValidationResult is the other obvious route, but it would change what users see for projects that pass quietly today. A return value has neither problem, and whoever does not need the distinction never meets it.

Take a controller that has a device property but no consumption figures. Today TryGetDeviceConsumption returns false, the negation makes the whole expression true, and ValidateDevicesConsumption never runs. With the outcome in place the same controller gives NoConsumptionFigures from CheckPower, ValidateDevicesConsumption is still not called, and Validate still returns true because IsAccepted only rejects Failed. If the figures exist and the consumption check returns false, Validate returns false now and afterwards, and CheckPower says Failed.

The second example is a device object whose node exists and has a parent, but where FindDevice returns something other than an IController. Today ValidateAfterCompile throws on controller.Id. Afterwards CheckPowerAfterCompile returns NoController before ValidateController is entered, and ValidateAfterCompile returns true. This is the one difference an existing caller can notice, and it is deliberate: it matches what Validate does with a non-controller, while the outcome still shows that nothing was compared.

NoProjectNode covers both a missing node and a node without a parent. The present condition treats them together and I see no use in separating them, so the enum's comment says so. A null device passed to Validate also keeps its result, since the "is" test is false for null and leads to NoController, which is accepted. The order of the tests does not change either, so a controller lacking both a property and figures is reported as NoDeviceProperty, the first obstacle met.

The consumption call keeps its arguments, including the two nulls, and computeDetailedPower is handed on as before, so the messages written to the result should be the same. The comment above that call explains the old combined expression and has to be reworded, though its remark about HWRIOValidator remains useful. The summary at the top should mention the two new methods, because it currently describes only the bool entry points.

Tests should pin one case per outcome and check the bool next to it: true for the four unchecked outcomes and for Passed, false for Failed only. The after-compile case with an unresolvable controller deserves its own test, as it is the only changed behaviour. It is also worth asserting that the IValidationResult is left untouched whenever the outcome is one of the unchecked ones, because these methods return there before anything writes to it.

@@ -4,7 +4,8 @@
  * detailed power breakdown, and ValidateAfterCompile, with a summary only and the controller found
  * through the project tree, both lead into ValidateController. ValidateController reads the
  * controller's required and total power and checks all its local devices against them through
- * Utility.
+ * Utility. CheckPower and CheckPowerAfterCompile run the same checks for callers that need to know
+ * whether the power was checked at all; the two overrides reduce their outcome to a bool.
  */
 namespace PelreLin.FenlaRex.AXDeviceConfig.Validators
 {
@@ -31,6 +32,20 @@
     class AX5HWConfigValidator : HWConfigValidator
     {
         /// <summary>
+        /// Outcome of a power check. Only Passed and Failed mean that the local devices were checked,
+        /// the other values say why they were not. NoProjectNode includes a node without a parent.
+        /// </summary>
+        public enum PowerCheckOutcome
+        {
+            NoProjectNode,
+            NoController,
+            NoDeviceProperty,
+            NoConsumptionFigures,
+            Passed,
+            Failed
+        }
+
+        /// <summary>
         /// Returns Type only for a LAN adapter with Id.Type 65. The base GetMatch returns Unknown
         /// for exactly that adapter and Common for other LAN adapters, so the two validators never
         /// claim the same adapter.
@@ -54,46 +69,79 @@
 
         public override bool ValidateAfterCompile(IDeviceObject deviceObj, IValidationResult result)
         {
+            return IsAccepted(CheckPowerAfterCompile(deviceObj, result));
+        }
+
+        /// <summary>
+        /// Same check as ValidateAfterCompile, but tells a passed check from one that did not run.
+        /// </summary>
+        public PowerCheckOutcome CheckPowerAfterCompile(IDeviceObject deviceObj, IValidationResult result)
+        {
             IPSNode deviceNode = APEnvironment.PSHelper.FindNode(deviceObj.MetaObject.ObjectGuid, deviceObj.MetaObject.ProjectHandle);
-            // A missing node, or a node without a parent, passes without any power check.
+            // A missing node, or a node without a parent, ends here without any power check.
             if (deviceNode == null || deviceNode.ParentNode == null)
             {
-                return true;
+                return PowerCheckOutcome.NoProjectNode;
             }
 
             IController controller = APEnvironment.DiaDeviceMgr.FindDevice(APEnvironment.PSHelper.GetControllerGuid(deviceNode)) as IController;
+            if (controller == null)
+            {
+                return PowerCheckOutcome.NoController;
+            }
+
             return ValidateController(controller, result, computeDetailedPower:false);
         }
 
         public override bool Validate(IDevice device, IValidationResult result)
         {
+            return IsAccepted(CheckPower(device, result));
+        }
+
+        /// <summary>
+        /// Same check as Validate, but tells a passed check from one that did not run.
+        /// </summary>
+        public PowerCheckOutcome CheckPower(IDevice device, IValidationResult result)
+        {
             if (!(device is IController))
             {
-                return true;
+                return PowerCheckOutcome.NoController;
             }
 
             var controller = device as IController;
             return ValidateController(controller, result, computeDetailedPower:true);
         }
 
-        private bool ValidateController(IController controller, IValidationResult result, bool computeDetailedPower)
+        private PowerCheckOutcome ValidateController(IController controller, IValidationResult result, bool computeDetailedPower)
         {
             IDiaDeviceProperty deviceProp;
             if (!APEnvironment.DiaDeviceRepo.GetDeviceProperty(controller.Id, out deviceProp))
             {
-                return true;
+                return PowerCheckOutcome.NoDeviceProperty;
             }
             
             IList<IDevice> devices = controller.LocalDevices;
 
             int requiredPower, totalPower;
 
-            // If no consumption figures exist for the controller, validation passes. Otherwise the
-            // result is that of ValidateDevicesConsumption, which here receives null for its
-            // helper and repository arguments, unlike HWRIOValidator, which passes its own.
-            return !Utility.TryGetDeviceConsumption(deviceProp.Id, out requiredPower, out totalPower)
-                   || Utility.ValidateDevicesConsumption(result, controller.InstanceId, devices, requiredPower, totalPower,
-                       computeDetailedPower, null, null);
+            if (!Utility.TryGetDeviceConsumption(deviceProp.Id, out requiredPower, out totalPower))
+            {
+                return PowerCheckOutcome.NoConsumptionFigures;
+            }
+
+            // ValidateDevicesConsumption receives null for its helper and repository arguments here,
+            // unlike in HWRIOValidator, which passes its own.
+            bool passed = Utility.ValidateDevicesConsumption(result, controller.InstanceId, devices, requiredPower, totalPower,
+                computeDetailedPower, null, null);
+            return passed ? PowerCheckOutcome.Passed : PowerCheckOutcome.Failed;
+        }
+
+        /// <summary>
+        /// A device whose power could not be checked is accepted, only a failed check is not.
+        /// </summary>
+        private static bool IsAccepted(PowerCheckOutcome outcome)
+        {
+            return outcome != PowerCheckOutcome.Failed;
         }
     }
 }
